Adding a row to the SequenceModel table without a ModelID always fails with "O ID não pode ser nulo". Whoever adds a custom model must therefore pick an unused ID by hand and learns of a clash only when the uniqueness check refuses it. Let a caller opt in to having an empty ModelID filled with a free numeric one on add, and let a caller ask for such a number without adding anything. Assigned numbers must stay clear of the seeded list and its gaps. Without opting in, adds behave as today, and an ID the caller supplies is never replaced.

The add handler has two outcomes for a bad key. A null or empty ModelID throws "O ID não pode ser nulo", and a ModelID that a fresh adapter can already find is refused by the uniqueness check further down. Both are sensible refusals, but neither helps the person who only wants a new model with a name and does not care which code it gets.

The awkward part is that the codes are strings in a list with holes. The seed comment says outright that "27" and "40" to "43" do not appear and that a new row can take an unused ID. So finding a usable ID today means knowing the seeded list, knowing what has been added since, and trying values until the add goes through. The class already holds everything needed to answer that question, because GetByKey(string) tells whether a given code is stored.

I want this to be opt-in. Filling every empty ModelID silently would be shorter, but it would turn a refusal that existing code may count on into a stored row. A boolean property, AutoModelID, which is false unless someone sets it, keeps the present refusal for everyone else. With it off, the new condition in the handler is false at once and control reaches the same null-or-empty check as before.

The second decision is where numbering starts. Taking the lowest unused number would hand out "27" first and then "40", and I do not like that: holes in a fixed list of codes are probably codes with a meaning that this list leaves out, and a later seed row could want one of them. Starting right after the last seeded code, "46", has a milder form of the same problem, since the list may grow. I start at 1000 and expose it as FirstAutoModelID, so the seeded codes, their gaps and a wide stretch above them stay untouched.

The result should be plain digits, not a prefixed code such as a letter and a counter. Elsewhere in the program a SequenceModel value is parsed as an integer and becomes null when it does not parse, and another place fills such a value by converting a ModelId to a string. Those values are probably these same codes, so a non-numeric ID could be lost on the way. An integer turned into a string avoids that, and it looks like the seeded IDs too.

To find the number I probe upwards with GetByKey on one separate adapter until a lookup finds nothing. Asking the database for the largest ID is the obvious alternative, but the key is text, and text ordering puts "999" after "1000", so that would need a numeric conversion in a query and a query helper this class does not otherwise use. Probing costs at most one lookup per row already in the automatic range plus one that misses. For a table of document models that is a small number, and the code relies only on a call the add check already makes.

The separate adapter matters for the same reason it does in the uniqueness check. GetByKey(string) writes the key into ModelID and a successful lookup loads the found row, so running it on the object being added would overwrite the pending ModelName. One lookup object is enough for the whole loop, because each call sets its key afresh before looking.

Take an adapter with an empty ModelID and the name "Recibo interno". Today the add stops with "O ID não pode ser nulo". With AutoModelID on and no custom rows stored, the lookup for "1000" misses, ModelID becomes "1000", and both following checks let it pass. If "1000", "1001" and "1003" are stored, the first two lookups hit, "1002" misses, and the row gets "1002". With AutoModelID off, the same adapter is refused with the same text as now.

An explicit ID goes another way. Adding "46" while row "46" is stored is refused today, and it stays refused with the option on, because the automatic step looks only at an empty ModelID. I prefer that to moving the row to another number: someone who typed a code meant that code. The uniqueness lookup also still runs after an automatic assignment. It repeats a question just answered, but it keeps one path for every add and narrows the window in which another user could take the number.

That window does not close entirely. Two sessions can both see "1000" as free, and the search reserves nothing, so the documentation on the public method says so. The stored key probably rejects the later of the two, though that depends on how the base creates the table and should be checked. Another consequence is that the assigned value stays in ModelID after the add. A caller reusing the same object for a second row has to empty ModelID first, otherwise the second add meets the uniqueness refusal. Guessing whether a leftover value was intended would be worse.

The search is public and not merely a private step of the handler, since a screen may want to show the suggested code before saving. I also have to bring the comments along: the handler summary describes an empty ModelID as a plain refusal, the seed summary should say that its gaps are not used, and the spot where the rows join InicialValues should remind whoever extends the list to stay below the automatic range.

Tests should pin down the default first: option off and empty ModelID gives the existing message. Then, with the option on, they should cover the first assignment giving "1000", a hole in the custom range being reused, a supplied ID being kept, and a supplied duplicate still being refused. One more should confirm that the pending ModelName survives the search. The point I would verify against the base class is that it reads the field values after raising OnBeforeAdd; it probably does, and the assigned ID reaches the stored row only if that holds.

@@ -2,8 +2,9 @@
  * Represents the SequenceModel table as a TableAdapter with a string ModelID and a ModelName. A
  * fixed list of seed rows is appended to InicialValues when the base raises OnBeforeLoadValues.
  * Before each add, a handler rejects an empty ModelID and any ModelID that a key lookup already
- * finds. That lookup uses a separate adapter, so this object's own fields are not changed by the
- * check. GetByKey(string) stores the key in ModelID and then runs the base lookup, which takes no
+ * finds. When AutoModelID is on, an empty ModelID is filled with the next free number instead of
+ * being rejected. These lookups use a separate adapter, so they do not change this object's own
+ * fields. GetByKey(string) stores the key in ModelID and then runs the base lookup, which takes no
  * argument.
  */
 using Obberel.DI;
@@ -17,6 +18,20 @@
     public class SequenceModel : TableAdapter
     {
         /// <summary>
+        /// First number that automatic assignment tries. The seeded IDs end at "46", so the gaps
+        /// in that list and the numbers that follow it stay free for later seed rows.
+        /// </summary>
+        public const int FirstAutoModelID = 1000;
+
+        /// <summary>
+        /// When true, adding a row with an empty ModelID stores it under the value returned by
+        /// GetNextFreeModelID. The default is false, and then an empty ModelID stops the add. An
+        /// ID that the caller has set is never replaced. The assigned ID stays in ModelID after
+        /// the add, so empty it before reusing the same object for another row.
+        /// </summary>
+        public bool AutoModelID { get; set; }
+
+        /// <summary>
         /// Registers the add check, turns on InicialValue, names ModelID as InicialFieldName and
         /// then wires the seed handler.
         /// </summary>
@@ -34,6 +49,7 @@
         /// ModelID and ModelName, and collects them in lt before adding them all at once. The IDs
         /// are strings and are not contiguous; for example, "27" and "40" to "43" do not appear. A
         /// new row can take an unused ID, but the add check rejects any ID already stored.
+        /// Automatic assignment does not use these gaps, because it starts at FirstAutoModelID.
         /// </summary>
         private void SequenceModel_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
@@ -213,17 +229,26 @@
             lt.Add(adapter);
 
             // AddRange appends to whatever InicialValues already holds, so each call adds this
-            // whole set of rows to the list.
+            // whole set of rows to the list. IDs of new seed rows must stay below
+            // FirstAutoModelID, so that they never meet an ID assigned automatically.
             this.InicialValues.AddRange(lt); ;
         }
 
         /// <summary>
-        /// Throws to stop the add in two cases. The first is a null or empty ModelID. The second is
-        /// a lookup by a new adapter that finds a row with the same ModelID; for example, adding
-        /// "46" when row "46" is stored raises the uniqueness message.
+        /// Fills an empty ModelID first when AutoModelID is on. It then throws to stop the add in
+        /// two cases. The first is a ModelID that is still null or empty. The second is a lookup
+        /// by a new adapter that finds a row with the same ModelID; for example, adding "46" when
+        /// row "46" is stored raises the uniqueness message.
         /// </summary>
         private void SequenceModel_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
+            // Only an empty ID is filled. An ID chosen by the caller goes on to the checks below
+            // as it is, even when it is already taken.
+            if (this.AutoModelID && string.IsNullOrEmpty(this.ModelID))
+            {
+                this.ModelID = this.GetNextFreeModelID();
+            }
+
             if (string.IsNullOrEmpty(this.ModelID))
             {
                 throw new Exception("O ID não pode ser nulo");
@@ -284,6 +309,26 @@
         }
 
         /// <summary>
+        /// Returns the lowest number from FirstAutoModelID upwards that no stored row uses, as a
+        /// string that fits ModelID. For example, with "1000" and "1002" stored it returns "1001".
+        /// It reserves nothing, so another add can still take the number first. This object's own
+        /// fields are not changed.
+        /// </summary>
+        public string GetNextFreeModelID()
+        {
+            // GetByKey sets the key on each call, so one separate adapter serves the whole search.
+            var lookup = DBGaldeZa.CreateObject<SequenceModel>();
+            int candidate = FirstAutoModelID;
+
+            while (lookup.GetByKey(candidate.ToString()))
+            {
+                candidate++;
+            }
+
+            return candidate.ToString();
+        }
+
+        /// <summary>
         /// Column names; ModelID is also given to InicialFieldName in the constructor.
         /// </summary>
         public struct FieldsName
